The feedback screen always opens with no category chosen, and the view model does not hold the user's choice at all. A caller that already knows why feedback is being given, such as a task screen reporting a problem, has no way to open the screen with that category chosen. Callers should be able to name a starting category when they navigate, and the view model should expose the chosen category. That choice must survive the Android category names being rebuilt in another language. Callers that pass only the user should see no change.

Today Initialize turns the CurrentUser JSON into a credential. When the credential has a token, it creates FeedbackTypeList and fills it with five entries. On Droid it calls UpdatefeedbackListMenu so the names are translated. On other platforms it adds fixed English names. Nothing in the view model records which entry is chosen. FeedbackSettings carries only CurrentUser, so a navigating caller cannot say anything about the category. The only thing a bound view gets is the list, plus a "FeedbackTypeList" property notice each time the list changes.

I want two additions. FeedbackSettings gets an optional starting category. The view model gets a bindable selected entry that raises its own property notice. I make the starting category a nullable FeedbackTypeEnum rather than a name or an index. The list entries are already keyed by FeedbackTypeId, and the names differ by language on Droid, so matching by id is the only stable choice. Leaving it null keeps today's behaviour. SettingsViewModel builds its settings with only CurrentUser, and TaskDetailViewModel builds an empty one. Both still compile and both still get no selection.

The selection has to point at an object that is actually in the list, not at a detached FeedbackType. So I match the id against FeedbackTypeList in a small private helper. It walks the list with a plain foreach, which avoids pulling in LINQ for a five-entry list. If the id is null or not found, the helper sets the selection to null rather than keeping a stale one.

UpdatefeedbackListMenu is the subtle spot. Its comment says it exists so it can be called again, for example after a language change. It clears the list and adds five new instances. Any selection held from before would then refer to an entry that is no longer in the list, and a bound picker would probably show nothing chosen. So before Clear I read the id of the current selection. After the five adds I reselect by that id. The user keeps the same category, now under its translated name. I update the method's comment to say this.

In Initialize I apply the starting category after the if/else that fills the list, so it covers both the Droid and the other path the same way. On Droid, UpdatefeedbackListMenu runs first with nothing selected, and its own reselect sets null. The Initialize call then applies the requested category. Without a token the whole block is skipped. The selection stays null, just as the list stays null. The analytics event and its three properties are untouched, so nothing that reads those events sees a difference.

Here are two examples. Take settings with a token-bearing CurrentUser and InitialFeedbackType Problem on a non-Droid platform. Today the list has five English entries and nothing in the view model says which is chosen. With the new lines, SelectedFeedbackType is the second entry, id Problem, name "Problem", and a "SelectedFeedbackType" notice is raised. Now take a Droid user who has picked Suggestion when UpdatefeedbackListMenu runs again. Today the list is rebuilt with new instances, and any selection held elsewhere points at the old Suggestion object. With the new lines, the rebuilt Suggestion entry, translated for the current culture, is selected.

The existing collection notices do not change. Clear and the five adds still raise six "FeedbackTypeList" notices per fill, so the comment about that stays true. The selection setter adds its own notice, and it is raised after the list is complete, so a view sees the full list before it sees the choice. I assume FeedbackTypeId is typed as FeedbackTypeEnum, which is probably so given that every entry is built from that enum. The nullable comparison then needs no cast.

A test should check several cases. With InitialFeedbackType Compliment, SelectedFeedbackType should be the list entry with that id and should be the same instance found in FeedbackTypeList. With no starting category, the selection should stay null. After setting a selection and calling UpdatefeedbackListMenu again on Droid, the selection should have the same id and be one of the new instances. A credential without a token should leave both the list and the selection null.

@@ -68,6 +68,9 @@
                         FeedbackTypeList.Add(new FeedbackType { FeedbackTypeId = FeedbackTypeEnum.Compliment, FeedbackTypeName = "Compliment" });
                         FeedbackTypeList.Add(new FeedbackType { FeedbackTypeId = FeedbackTypeEnum.RateThisApp, FeedbackTypeName = "Rate this app" });
                     }
+                    // Applied after either fill so both paths honour a requested starting category;
+                    // without one the selection stays empty.
+                    SelectFeedbackType(feedbackSettings.InitialFeedbackType);
                     // Tracked only for a credential with a token; the three property values are
                     // taken from the deserialized credential and may be null.
                     Analytics.TrackEvent("Feedback Viewed", new Dictionary<string, string> {
@@ -83,7 +86,9 @@
             // unknown name makes the CultureInfo constructor throw CultureNotFoundException.
             var ci = new CultureInfo(Mvx.IoCProvider.Resolve<ILanguageDetail>().GetAppLanguage());
             // Clearing first lets this method be called again, for example after a language
-            // change, without duplicating entries.
+            // change, without duplicating entries. The chosen category is remembered by id and
+            // selected again among the new entries.
+            var selectedTypeId = SelectedFeedbackType?.FeedbackTypeId;
             FeedbackTypeList.Clear();
 
             // Each English name is also the resource key, so a key missing from the resources
@@ -93,14 +98,34 @@
             FeedbackTypeList.Add(new FeedbackType { FeedbackTypeId = FeedbackTypeEnum.Suggestion, FeedbackTypeName = BaseViewModel<object>.TranslationManager.Translate("Suggestion", ci) });
             FeedbackTypeList.Add(new FeedbackType { FeedbackTypeId = FeedbackTypeEnum.Compliment, FeedbackTypeName = BaseViewModel<object>.TranslationManager.Translate("Compliment", ci) });
             FeedbackTypeList.Add(new FeedbackType { FeedbackTypeId = FeedbackTypeEnum.RateThisApp, FeedbackTypeName = BaseViewModel<object>.TranslationManager.Translate("Rate this app", ci) });
+            SelectFeedbackType(selectedTypeId);
         }
 
         #region "Declaration"
         /// <summary>
         /// Carries the user credential as a JSON string, which Initialize turns back into a
-        /// UserCredential.
+        /// UserCredential, and optionally the category to select when the screen opens.
         /// </summary>
-        public class FeedbackSettings { public string CurrentUser { get; set; } }
+        public class FeedbackSettings
+        {
+            public string CurrentUser { get; set; }
+            public FeedbackTypeEnum? InitialFeedbackType { get; set; }
+        }
+
+        private FeedbackType _selectedFeedbackType;
+
+        /// <summary>
+        /// Gets or sets the feedback type the user has chosen.
+        /// </summary>
+        public FeedbackType SelectedFeedbackType
+        {
+            get { return _selectedFeedbackType; }
+            set
+            {
+                _selectedFeedbackType = value;
+                RaisePropertyChanged("SelectedFeedbackType");
+            }
+        }
 
         /// <summary>
         /// Gets the feedback type list.
@@ -121,5 +146,27 @@
             // views refresh the list as a whole.
             RaisePropertyChanged("FeedbackTypeList");
         }
+
+        /// <summary>
+        /// Selects the entry of the feedback type list with the given id, or clears the selection
+        /// when the id is null or not in the list.
+        /// </summary>
+        /// <param name="feedbackTypeId">The feedback type id to select.</param>
+        private void SelectFeedbackType(FeedbackTypeEnum? feedbackTypeId)
+        {
+            FeedbackType selected = null;
+            if (feedbackTypeId.HasValue)
+            {
+                foreach (var feedbackType in FeedbackTypeList)
+                {
+                    if (feedbackType.FeedbackTypeId == feedbackTypeId.Value)
+                    {
+                        selected = feedbackType;
+                        break;
+                    }
+                }
+            }
+            SelectedFeedbackType = selected;
+        }
     }
 }
